In the spa scene, the markers over the pimples and pouch spots are set once, when the guide comes up, and are never looked at again. A spot the player finishes stays marked until the guide is hidden or asked for again, and all the markers look alike, so nothing suggests where to go next. While a guide is up, its markers should follow the player's progress: finished spots lose their marker straight away, and the first spot still to do draws the eye with a gentle pulse. Showing and hiding guides should otherwise work as today.

The guide methods are one-shot. ShowPimpleGuide walks m_PimpleGuides, asks SpaData whether each pimple is done for the given tool, and calls SetActive with the opposite. ShowPouchGuide does the same with m_PouchData.IsFinished. Once they return, nothing in them remembers that a guide is up or which tool it was for, so the markers are a snapshot of progress at the moment of the call.

That snapshot goes stale as soon as the player does what the guide asks. Take three pimple markers with nothing swabbed yet. ShowPimpleGuide with SpaCategory.PimpleSwab turns all three on. The player swabs pimple 0, ContainsPimpleSwab(0) becomes true, and marker 0 still sits there, because the loop ran before that. It only goes if someone calls the show method again or hides the whole set.

The second gap is that every outstanding marker gets the same treatment. The loops only switch objects on or off, so a child looking at several identical markers has no hint where to begin or continue. The arrays are already in SpaData's order according to their comment, so "the first one not done" is a well-defined choice that needs no new data.

One way out would be to have each tool call the show method again whenever it finishes a spot. That spreads the duty over every tool and breaks quietly when one forgets. This class already owns the markers and already knows which SpaData question to ask, so I would rather it keeps asking while the guide is up. The cost is one short question per marker per frame, and there is one marker per spot, so I see no reason to build change events for it.

Both guides need the same behaviour: remember the test for "done", re-evaluate it, choose the next spot, animate it and put things back. Writing that twice, once per array, would be poor, so I put it in a small private nested class, SpotGuide, which takes a marker array and, on Show, a Predicate<int>. The public methods keep their names and parameters and shrink to one-line bodies, or a two-way choice in the pimple case.

The predicate for pimples has to preserve the present choice exactly: PimpleSwab asks ContainsPimpleSwab, and any other category asks ContainsPimpleZhen. I pass lambdas that go through SpaData.Instance each time and do not hold on to the data object, so if the progress is cleared or replaced while a guide is up, the next frame sees the current state. A cleared spot then gets its marker back, which is right, since it is to be done again.

Show calls Refresh immediately, so markers are correct as soon as the method returns, just as they are now. Any caller or test that checks active states right after ShowPimpleGuide gets the same answer as before. The new part is only what happens on later frames, when the component's Update ticks both guides and each one does nothing unless it is shown.

For the pulse I considered a looping LeanTween on the scale, since FaceToCamera already uses that library. But the pulsing marker changes whenever its own spot is finished, and each change would mean cancelling one tween, resetting a scale and starting another. Since the guide already has a tick, a cosine over accumulated time is simpler and leaves nothing running after the guide is hidden. It starts at the resting size, so there is no jump when a marker becomes the next one.

With the values I choose, a swell of 0.25 over 0.8 seconds, a marker resting at scale 0.1 is at 0.1 at time zero, reaches 0.125 after 0.4 seconds and is back at 0.1 after 0.8. That is enough to notice without covering the neighbouring skin. Running the earlier example again, markers 0, 1 and 2 come on and marker 0 pulses; when ContainsPimpleSwab(0) turns true, the next Update switches marker 0 off and marker 1 begins to pulse from rest.

The scale must never leak. If a marker is switched off at 0.12 and that size is later taken as its resting size, it grows a little each time it is shown. So SetNext puts the previous marker back to its stored scale before it records the scale of the new one, and Hide goes through SetNext with -1 as well. SetNext also returns early when the index is unchanged, otherwise the per-frame refresh would restart the pulse each frame and it would never move.

Players need not follow the suggested order. If they do pimple 2 first while 0 is outstanding, marker 2 disappears and 0 keeps pulsing undisturbed. If every spot is done, no marker is active, the next index is -1 and Tick stops after the refresh. An empty array takes the same path. Switching from swab to needle without hiding in between simply replaces the predicate, and the markers are re-evaluated at once.

SpotGuide objects are created on first use through two private properties and not in Init. SpaSceneManager calls Init, as does a test, but today the show and hide methods themselves need nothing from Init, and I do not want to introduce an ordering rule. The private field has a plain class type without a Serializable attribute, so Unity leaves it out of the scene data, and the two serialized arrays keep their names and their wiring.

There is one thing to check in the scene: if a marker prefab already animates its own scale, the two would fight over it. Probably they are plain objects, since this code only toggles them. It is also worth confirming that steps hide their guide when they end, because a shown guide now consults SpaData every frame until HidePimpleGuide or HidePouchGuide is called.

A test should show the pimple guide, mark a spot as swabbed, let one update pass and assert that only that marker is off. It should do the same for the needle and for the pouch, to pin that each guide asks its own question. A further case should advance time part-way into a pulse, hide the guide and assert that every marker is inactive with its original scale, and another should finish a later spot first and see the earliest one stay the pulsing marker.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using TabTale.Zenmenia;
 
 /// <summary>
 /// The spa scene's own character: her head collider and two paint kits (the main one for
 /// pimples, concealer and pouch, the detail one for cleanser foam and mask), the dirt each step
-/// washes off, eyes, turning and the spot guides.
+/// washes off, eyes, turning and the spot guides, which follow the player's progress while
+/// they are shown.
 /// </summary>
 public class SpaCharacterControl : MonoBehaviour
 {
@@ -19,6 +21,8 @@
     private CocoMakeupPaintKit m_MainPaintKit;
     private CocoMakeupPaintKit m_DetailPaintKit;
     private bool m_EyeOpen = true;
+    private SpotGuide m_PimpleSpots;
+    private SpotGuide m_PouchSpots;
 
     public CCCharacterControl Character
     {
@@ -38,6 +42,31 @@
     public CocoMakeupPaintKit DetailPaintKit
     {
         get { return m_DetailPaintKit; }
+    }
+
+    // Made on first use, so the guides can be shown or hidden before Init.
+    private SpotGuide PimpleSpots
+    {
+        get
+        {
+            if (m_PimpleSpots == null)
+            {
+                m_PimpleSpots = new SpotGuide(m_PimpleGuides);
+            }
+            return m_PimpleSpots;
+        }
+    }
+
+    private SpotGuide PouchSpots
+    {
+        get
+        {
+            if (m_PouchSpots == null)
+            {
+                m_PouchSpots = new SpotGuide(m_PouchGuides);
+            }
+            return m_PouchSpots;
+        }
     }
 
     public bool RotateEnable
@@ -62,6 +91,12 @@
 
         m_MainPaintKit = new CocoMakeupPaintKit(head, "_DetailTex1");
         m_DetailPaintKit = new CocoMakeupPaintKit(head, "_DetailTex2");
+    }
+
+    private void Update()
+    {
+        PimpleSpots.Tick(Time.deltaTime);
+        PouchSpots.Tick(Time.deltaTime);
     }
 
     public void FaceToCamera()
@@ -128,39 +163,37 @@
     }
 
     /// <summary>
-    /// Marks the pimples the given tool (swab or needle) still has to do.
+    /// Marks the pimples the given tool (swab or needle) still has to do, and keeps the marks
+    /// up to date until the guide is hidden.
     /// </summary>
     public void ShowPimpleGuide(SpaCategory category)
     {
-        for (int i = 0; i < m_PimpleGuides.Length; i++)
-        {
-            bool done = category == SpaCategory.PimpleSwab ? SpaData.Instance.ContainsPimpleSwab(i) : SpaData.Instance.ContainsPimpleZhen(i);
-            m_PimpleGuides[i].SetActive(!done);
+        if (category == SpaCategory.PimpleSwab)
+        {
+            PimpleSpots.Show(i => SpaData.Instance.ContainsPimpleSwab(i));
+        }
+        else
+        {
+            PimpleSpots.Show(i => SpaData.Instance.ContainsPimpleZhen(i));
         }
     }
 
     public void HidePimpleGuide()
     {
-        foreach (GameObject guide in m_PimpleGuides)
-        {
-            guide.SetActive(false);
-        }
-    }
-
+        PimpleSpots.Hide();
+    }
+
+    /// <summary>
+    /// Marks the unfinished pouch spots, and keeps the marks up to date until the guide is hidden.
+    /// </summary>
     public void ShowPouchGuide()
     {
-        for (int i = 0; i < m_PouchGuides.Length; i++)
-        {
-            m_PouchGuides[i].SetActive(!SpaData.Instance.m_PouchData.IsFinished(i));
-        }
+        PouchSpots.Show(i => SpaData.Instance.m_PouchData.IsFinished(i));
     }
 
     public void HidePouchGuide()
     {
-        foreach (GameObject guide in m_PouchGuides)
-        {
-            guide.SetActive(false);
-        }
+        PouchSpots.Hide();
     }
 
     /// <summary>
@@ -202,4 +235,95 @@
         m_MainPaintKit.CurrentBrush = new CocoMakeupBrush(null);
         m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(Resources.Load<Texture2D>(patternPath), CocoMakeupPattern.FillMode.CanvasArea);
     }
+
+    /// <summary>
+    /// One set of spot markers. While shown, only unfinished spots are marked and the first of
+    /// them pulses.
+    /// </summary>
+    private class SpotGuide
+    {
+        // The pulsing marker grows by this share of its size and back again in one period.
+        private const float PulseSwell = 0.25f;
+        private const float PulseSeconds = 0.8f;
+
+        private readonly GameObject[] m_Markers;
+        // Null while the guide is hidden.
+        private Predicate<int> m_IsDone;
+        private int m_Next = -1;
+        private Vector3 m_NextRestScale;
+        private float m_PulseTime;
+
+        public SpotGuide(GameObject[] markers)
+        {
+            m_Markers = markers;
+        }
+
+        public void Show(Predicate<int> isDone)
+        {
+            m_IsDone = isDone;
+            Refresh();
+        }
+
+        public void Hide()
+        {
+            m_IsDone = null;
+            SetNext(-1);
+            foreach (GameObject marker in m_Markers)
+            {
+                marker.SetActive(false);
+            }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (m_IsDone == null)
+            {
+                return;
+            }
+
+            Refresh();
+            if (m_Next >= 0)
+            {
+                m_PulseTime += deltaTime;
+                float wave = 0.5f * (1f - Mathf.Cos(m_PulseTime / PulseSeconds * 2f * Mathf.PI));
+                m_Markers[m_Next].transform.localScale = m_NextRestScale * (1f + PulseSwell * wave);
+            }
+        }
+
+        private void Refresh()
+        {
+            int next = -1;
+            for (int i = 0; i < m_Markers.Length; i++)
+            {
+                bool done = m_IsDone(i);
+                m_Markers[i].SetActive(!done);
+                if (!done && next < 0)
+                {
+                    next = i;
+                }
+            }
+            SetNext(next);
+        }
+
+        /// <summary>
+        /// Moves the pulse to another marker (-1 for none); the old one gets its own size back.
+        /// </summary>
+        private void SetNext(int next)
+        {
+            if (m_Next == next)
+            {
+                return;
+            }
+            if (m_Next >= 0)
+            {
+                m_Markers[m_Next].transform.localScale = m_NextRestScale;
+            }
+            m_Next = next;
+            m_PulseTime = 0f;
+            if (m_Next >= 0)
+            {
+                m_NextRestScale = m_Markers[m_Next].transform.localScale;
+            }
+        }
+    }
 }
